The image toolbar wires its buttons in two different styles. Four of them go through separate one-line click methods placed well away from the toolbar setup, while the comments button states its action where it is created. To see what a button does, a reader has to jump between the two places. Each button's action should be readable where the button is set up, with no change in what any click does.

InitToolbar creates five buttons. For slideshow, select all, select none and download it wraps a named method in an EventHandler, and each of those methods holds a single statement that forwards to the cmds field. None of them uses sender or e. The comments button already does without this, since it passes an anonymous delegate straight to AddItem. The comment above it even points out the difference, which shows that the class has two conventions for one job. The four methods carry no logic of their own, only a signature and a second place to look.

I want to follow the convention the comments button sets and give the other four a delegate with the forwarding call inside. AddItem already accepts a parameterless anonymous delegate in that position, so nothing new is asked of the toolbar. CmdComments stays a method, because it is more than a plain forward: it has a thread to fetch and check. Going the other way, with a named method for the comments button, would also be consistent, but it would add one more empty wrapper.

There is a tempting shorter form that I have to avoid: binding the handlers directly to methods of the commands object. SetArticleCommands is a separate call on an already constructed bar, and callers pass it thumbnailControl.ArticleCommands, so the field is still null while the toolbar is being built. Creating a delegate from a null target would throw during construction, and even with a target it would stay tied to that object if SetArticleCommands were called again. An anonymous delegate that mentions this.cmds reads the field on each click, just as the named methods do. That is worth a short comment beside the buttons, so that nobody shortens it later.

Take a click on the download button after the commands object is set. At present the event enters bDownload_Click, which calls this.cmds.DownloadArticles(false); afterwards the delegate makes the same call with the same false. A click on select none reaches this.cmds.SelectNone() either way. If a click came before SetArticleCommands, cmds would be null and the call would fail with a NullReferenceException both before and after, so that ordering requirement is neither loosened nor tightened. The labels, the images and the order of the AddItem calls stay as they are.

The four click methods are private, so they can go without affecting callers. The comment about the comments button has to lose its remark on the handler, which would no longer be true, and keep the part about the resource section, which still is. A test should construct the bar first, supply a commands object afterwards, click each of the four buttons and check that exactly the matching command runs, with false for the download. Replacing the commands object and clicking again would pin down that the field is read at click time. That probably needs a stand-in for ArticleCommands, and whether the type allows one still has to be checked.

@@ -37,12 +37,14 @@
 
 		private void InitToolbar()
 		{
-			this.bSlideshow = this.toolbar.AddItem(resources["bSlideshow"], Images.Image, new EventHandler(this.bSlideshow_Click));
-			this.bSelectAll = this.toolbar.AddItem(resources["bSelectAll"], Images.Check, new EventHandler(this.bSelectAll_Click));
-			this.bSelectNone = this.toolbar.AddItem(resources["bSelectNone"], Images.Delete, new EventHandler(this.bSelectNone_Click));
-			this.bDownload = this.toolbar.AddItem(resources["bDownload"], Images.DiskBlue, new EventHandler(this.bDownload_Click));
+			// The commands object is not set yet at this point, so each delegate has to read the
+			// cmds field when the button is clicked instead of binding to the object's methods here.
+			this.bSlideshow = this.toolbar.AddItem(resources["bSlideshow"], Images.Image, delegate{ this.cmds.Slideshow(); });
+			this.bSelectAll = this.toolbar.AddItem(resources["bSelectAll"], Images.Check, delegate{ this.cmds.SelectAll(); });
+			this.bSelectNone = this.toolbar.AddItem(resources["bSelectNone"], Images.Delete, delegate{ this.cmds.SelectNone(); });
+			this.bDownload = this.toolbar.AddItem(resources["bDownload"], Images.DiskBlue, delegate{ this.cmds.DownloadArticles(false); });
 			// The comments label is read from a different resource section than the other four
-			// buttons, and its handler is an anonymous delegate rather than a named method.
+			// buttons.
 			this.bComments = this.toolbar.AddItem(new XResource("Filegroup Toolbar")["bComments"], Images.Comments, delegate{ CmdComments(); });
 			this.bComments.Visible = false;
 		}
@@ -65,26 +67,6 @@
 		public void SetArticleCommands(ArticleCommands cmds)
 		{
 			this.cmds = cmds;
-		}
-
-		private void bSlideshow_Click(object sender, EventArgs e)
-		{
-			this.cmds.Slideshow();
-		}
-
-		private void bSelectNone_Click(object sender, EventArgs e)
-		{
-			this.cmds.SelectNone();
-		}
-
-		private void bSelectAll_Click(object sender, EventArgs e)
-		{
-			this.cmds.SelectAll();
-		}
-
-		private void bDownload_Click(object sender, EventArgs e)
-		{
-			this.cmds.DownloadArticles(false);
 		}
 
 		protected override void Dispose(bool disposing)
